Code that registers extra command types cannot find out which glyph type, if any, is already paired with a command type. The only way to learn is to register and catch the duplicate-key exception, or to build a glyph just to inspect it. Please let callers ask for the paired glyph type directly, with a plain "none" answer for unregistered types. Existing registration and creation must behave as today.

RegisterCommandType ends by adding a CacheItem to commandTypes under the command type. That item already holds the answer callers would want: its GlyphType field is the validated glyph type whose constructor the delegate calls. But CacheItem is a private class and I see no public way to read the field, so the pairing goes in and only finished glyphs come out. Because Hashtable.Add refuses a key that is already present, code that wants to add its own pair has no quiet way to check first.

I want a public static method, GetGlyphType, that takes a command type and returns the stored glyph type. It takes a Type and not a command because registration is expressed in types, and a caller holding only a type should not have to construct a command to ask. A caller with a command in hand can pass its GetType(). A plain yes-or-no check would also solve the duplicate problem, but it would discard the more useful half of the entry, and comparing the result with null gives the same yes or no. Making a second registration overwrite the first is the other route, and I reject it: the comment at the Add says a pair cannot be silently replaced, and that guarantee should stay.

For an unregistered type I return null. Being unregistered is a normal answer to this question, so an exception would only push callers back to the catch block they use now. A null argument is different, since it is a caller's mistake, and it gets an ArgumentNullException naming commandType. The lookup uses the type exactly as given, so a class derived from a registered command type also gets null. That matches how the table is keyed, and the summary should say so, otherwise someone could expect the base type's glyph.

Take NumberCommand registered with NumberGlyph. Today a second registration of NumberCommand reaches the Add and throws ArgumentException, and that is how a caller discovers the pair. With the new method, GetGlyphType(typeof(NumberCommand)) returns typeof(NumberGlyph) and the caller can skip its registration. GetGlyphType(typeof(string)) finds no entry and returns null. The Add itself stays as it is, so a caller that does not ask first still gets the exception. Asking and then registering are two separate steps, so two threads racing to register the same type can still collide there; I leave that alone.

The editor creates glyphs from commands in many places, and none of them needs to change. The comment on GlyphType should mention its new reader. A test should pin down four results: the glyph type for a registered command type, null for an unregistered one, null for a class derived from a registered one, and the ArgumentNullException for null. It should also check that asking about an unregistered type does not prevent registering it afterwards.

@@ -394,6 +394,31 @@
         }
 
         /// <summary>
+        /// Returns the glyph type registered for the given command type, or null when there is
+        /// none. No command or glyph is created, so this can be used to check for an existing pair
+        /// before calling RegisterCommandType. The match is exact: a class derived from a
+        /// registered command type has no entry of its own and yields null.
+        /// </summary>
+        public static Type GetGlyphType(Type commandType) {
+            // Rejected here so that the exception names this method's parameter and not the
+            // Hashtable's key.
+            if (null == commandType) {
+                throw new ArgumentNullException("commandType");
+            }
+
+            // A missing key yields null, and the cast of null to CacheItem succeeds.
+            CacheItem ci = (CacheItem)commandTypes[commandType];
+
+            // An unregistered type is an ordinary answer to this question, so it is reported by
+            // the return value and not by an exception.
+            if (ci == null) {
+                return null;
+            }
+
+            return ci.GlyphType;
+        }
+
+        /// <summary>
         /// Builds a delegate that takes an IconCommand, calls the target constructor with it and
         /// returns the new object. The generated body has no type check on the argument. It depends
         /// on CreateInstance passing only commands whose runtime type is the registered key, which
@@ -442,7 +467,8 @@
         private class CacheItem {
             /// <summary>
             /// Set at registration to the validated glyph type whose constructor the delegate
-            /// calls.
+            /// calls. GetGlyphType hands it out to callers that ask which glyph type belongs to a
+            /// command type.
             /// </summary>
             public Type GlyphType;
             /// <summary>
